The evaluation bar stops telling values apart once they pass 2000 in either direction: 2500 and 9000 both give a bar that is completely black, and nothing on the control says which it is. Even inside that range a viewer can only estimate the number from the split. Please let a form choose to have the signed number shown on the bar, either always or only when the value lies beyond what the bar can represent. It must stay readable on both colours and never appear cut off. Forms that do not ask for it should look as they do today.

The bar is a picture of one integer. The paint code passes this.value through MathEx.Between with -2000 and 2000, scales the result by half the bar's width, and uses it as an offset from the middle. That works for judging who is ahead, but it throws information away at both ends, and the control offers no other way to get it back.

Take a bar 400 pixels wide starting at 0, so w is 200 and middle is 200. A value of 1000 gives an offset of 100 and the black share ends at 300. A value of 2500 is presumably limited to 2000 by MathEx.Between, so the offset is 200 and black ends at 400. A value of 9000 gives the same 200 and the same picture. The limiting is right, because the bar cannot grow past its own edge. What is missing is some sign of the number that was limited.

One answer would be to make the range adjustable. That only moves the point where the bar fills up, and it flattens the small values, which are the ones the split shows best. A curve that compresses large values would change what every existing bar looks like. Writing the number on the bar leaves the geometry alone and answers the question directly, so I go with that.

It has to be an option, since a form that already prints the evaluation beside the bar would end up with it twice. A plain on/off switch is close to enough, but there are two distinct wishes here: always wanting the number, and wanting it only when the bar has stopped being informative. I therefore use a three-way setting, ValueTextMode, of a new public enum ValueGraphTextMode with None, OverLimit and Always. None is the first member and so the field's default, which means a form that never touches the property paints no text.

OverLimit needs the same 2000 that the paint code uses. Having that figure written in the scaling and again in a condition invites them to drift apart, so I give it a name, ValueLimit, and use it in the Between call, in the division and in the new test. The constant is an int with the same value, so the offset computed for any input is what it is now.

The boundary deserves a decision. At exactly 2000 the bar is full, yet it is still an exact picture of the value. Past 2000 it is not. So OverLimit shows the number strictly beyond the limit, on either side: 2000 and -2000 show nothing, 2001 and -2001 show text. This.value is tested rather than the limited v, because v can never tell us that the limit was passed.

Next is where the number goes. Centring it on the whole bar puts it under the red centre mark, and for many values the black and white boundary would run through the digits, leaving some of them invisible in any single colour. Drawing it twice with complementary clips would handle the colours but not the red mark. There is a simpler fact to lean on: for a value of 0 or more the offset is not negative, so everything left of the middle is black, and for a negative value everything right of the middle is white.

So the number is centred in whichever half is guaranteed to be one colour, white on black on the left for 0 and up, black on white on the right below 0. I keep two pixels clear at each end of that half, which stays off the outline and off the centre mark, as the mark reaches one pixel to each side of the middle. On the 400-pixel bar the text area is 2 to 198 for 2500 and 202 to 398 for -2500. I pass in the middle that the paint code already computed, so the truncation in it applies to both the fill and the text.

The text is signed: 2500 becomes +2500, -2500 stays -2500, and zero is a bare 0. The colour and side already hint at the sign, but a number read on its own should carry it. A three-section numeric format gives that without any branching. It formats the raw value, so 9000 under OverLimit reads +9000 while the fill beneath it is the same as for 2500.

Fitting is the awkward edge case. The control can be resized and its Font is whatever the form gives it, so the digits may not fit in half a bar. A clipped number is worse than none, since +12000 with the end missing reads as +1200 or less. I measure the string first and draw nothing when it is wider or taller than the area. If the bar is so narrow that the area has no positive width, the same comparison rejects it. The property's remarks say so, so that an absent number on a tiny bar is not a surprise.

Changing the mode has to repaint just as changing the value does, and from the same threads. The existing OnValueChanged already handles that by checking InvokeRequired and queuing itself with BeginInvoke. Calling it from a setter that has not changed the value would read wrongly, so I rename this private method to Repaint and let both setters use it. The mode setter follows the Value setter in doing nothing when the same mode is assigned again.

The property is likely to be set in a form designer, so it carries a category, a description and a DefaultValue of None. The last one keeps the designer from writing the setting into forms that leave it alone. I put the enum after the class rather than ahead of it, because the forms designer is particular about the designable class coming first in a file.

The text is drawn last, after the red mark, though the two do not overlap. The StringFormat is created and disposed around the drawing, in line with how the pens are handled here. Brushes come from the shared Brushes class and need no disposal. The opening comment of the file also gets a sentence about the number, since it describes what the control draws.

A test can paint the control to a bitmap. With the mode left alone, values such as 0, 1000 and 2500 should show only the fills, the outline and the red mark on the bar. Under OverLimit, 2000 and -2000 should match the default picture while 2001 and -2001 should differ from it, in the left and right half respectively. Under Always, 0 should show white digits on the left. An oversized font should bring the default picture back. What remains to be checked by eye is legibility at the fonts the forms really use.

@@ -3,7 +3,8 @@
  * filled triangle marker at the left and an outlined one at the right. Setting Value repaints only
  * when the number changes, and it moves the repaint onto the UI thread when needed. OnPaint takes
  * its positions from the Bounds of the three child panels laid out in InitializeComponent and
- * draws on the control's own surface.
+ * draws on the control's own surface. ValueTextMode can also put the signed number itself on the
+ * half of the bar that is a single colour.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,13 @@
     /// </summary>
     public class ValueGraphControl : UserControl
     {
+        /// <summary>
+        /// 棒が振り切れる値の絶対値
+        /// </summary>
+        const int ValueLimit = 2000;
+
         int value;
+        ValueGraphTextMode valueTextMode;
         IContainer components;
         Panel whiteSignPanel;
         Panel blackSignPanel;
@@ -47,18 +54,41 @@
                 if (this.value != value)
                 {
                     this.value = value;
-                    this.OnValueChanged();
+                    this.Repaint();
                 }
             }
         }
 
-        void OnValueChanged()
-        {
-            // The setter may run on another thread. BeginInvoke queues this method on the UI
+        /// <summary>
+        /// 値を数字で棒の上に表示する条件を取得または設定します
+        /// </summary>
+        /// <remarks>
+        /// 数字が棒の半分に収まらない場合は表示しません。
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(ValueGraphTextMode.None)]
+        [Description("値を数字で棒の上に表示する条件です。")]
+        public ValueGraphTextMode ValueTextMode
+        {
+            get { return this.valueTextMode; }
+            set
+            {
+                // As with Value, assigning the same mode again causes no repaint.
+                if (this.valueTextMode != value)
+                {
+                    this.valueTextMode = value;
+                    this.Repaint();
+                }
+            }
+        }
+
+        void Repaint()
+        {
+            // The setters may run on another thread. BeginInvoke queues this method on the UI
             // thread and returns without waiting for the paint.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(this.OnValueChanged));
+                this.BeginInvoke(new Action(this.Repaint));
                 return;
             }
 
@@ -85,6 +115,62 @@
                 };
         }
 
+        /// <summary>
+        /// 値を数字で表示するかどうかを返します
+        /// </summary>
+        bool IsValueTextVisible()
+        {
+            switch (this.valueTextMode)
+            {
+                case ValueGraphTextMode.Always:
+                    return true;
+                case ValueGraphTextMode.OverLimit:
+                    // At exactly the limit the full bar still shows the value correctly, so the
+                    // number appears only past it.
+                    return (this.value < -ValueLimit || this.value > ValueLimit);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 値を符号付きの数字で棒の上に描画します
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="r">棒の領域</param>
+        /// <param name="middle">棒の中央のX座標</param>
+        void DrawValueText(Graphics g, RectangleF r, float middle)
+        {
+            // Keeps the text off the outline and off the red mark at the centre.
+            const float margin = 2.0f;
+
+            // From 0 up the left half is entirely black, and below 0 the right half is entirely
+            // white, so the text never crosses the boundary between the two colours.
+            var onBlack = (this.value >= 0);
+            var area = (onBlack ?
+                RectangleF.FromLTRB(r.Left + margin, r.Top, middle - margin, r.Bottom) :
+                RectangleF.FromLTRB(middle + margin, r.Top, r.Right - margin, r.Bottom));
+            var brush = (onBlack ? Brushes.White : Brushes.Black);
+            var text = this.value.ToString("+0;-0;0");
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+
+                // A number with digits cut off reads as a different value, so nothing is drawn
+                // when it does not fit.
+                var size = g.MeasureString(text, this.Font, PointF.Empty, format);
+                if (size.Width > area.Width || size.Height > area.Height)
+                {
+                    return;
+                }
+
+                g.DrawString(text, this.Font, brush, area, format);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -112,10 +198,11 @@
                 // 227.
                 var middle = (r.Left + r.Right) / 2;
                 var w = r.Width / 2.0f;
-                // The value passes through MathEx.Between with bounds of -2000 and 2000. For a
-                // value inside them, offset runs from -w to +w, and 0 splits the bar evenly.
-                var v = Ragnarok.MathEx.Between(-2000, 2000, this.value);
-                var offset = w * v / 2000;
+                // The value passes through MathEx.Between with bounds of -ValueLimit and
+                // ValueLimit. For a value inside them, offset runs from -w to +w, and 0 splits
+                // the bar evenly.
+                var v = Ragnarok.MathEx.Between(-ValueLimit, ValueLimit, this.value);
+                var offset = w * v / ValueLimit;
 
                 // Black fills from the left edge to middle+offset and white fills the rest, so
                 // positive values widen the black share.
@@ -133,6 +220,12 @@
                 // pixels above and below the bar, marking the centre.
                 r3.Inflate(1, 4);
                 g.FillRectangle(Brushes.Red, r3);
+
+                // 数字
+                if (this.IsValueTextVisible())
+                {
+                    this.DrawValueText(g, r, middle);
+                }
             }
         }
 
@@ -196,4 +289,23 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// ValueGraphControlで値を数字で表示する条件
+    /// </summary>
+    public enum ValueGraphTextMode
+    {
+        /// <summary>
+        /// 表示しない
+        /// </summary>
+        None,
+        /// <summary>
+        /// 値が棒で表せる範囲を超えたときだけ表示する
+        /// </summary>
+        OverLimit,
+        /// <summary>
+        /// 常に表示する
+        /// </summary>
+        Always,
+    }
 }
